During the first-run gender choice the dealer ignores the player until a card is picked: however long they browse the carousel, nothing reacts to the card in front. Make the dealer respond to browsing. When a card has rested at the front for a moment, the dealer should turn part of the way toward it, hold briefly, then face the middle again. Cards flicked past quickly should draw no reaction. Picking a card must still give the full turn at today's speed. Designers need to tune the glance in the inspector, including turning it off; it should be on by default.

The wait for the gender choice is an empty loop today. `InitialGenderChoice` sets `mWaitingForGenderChoice` to true and then yields once per frame until something clears it. Only after that does it go on to `OnCardChosen`. Nothing in the loop reads the carousel, so the dealer cannot react to browsing. The player can move between cards for as long as they like and the scene stays still until they commit.

The means to react are already here. `LookAtChosenCard` picks a target of -1 when the card is the container's `TopCard` and 1 for any other card, stops a running look, and starts a coroutine that moves the animator's look value toward the target. `OnCardChosen` reads `m_carouselBrowser.FrontCard` to learn which card the player settled on. Browsing needs the same card and the same direction rule, only earlier and with less force.

The simplest version would call `LookAtChosenCard` whenever the front card changes. I don't want that, because the full turn is the dealer's answer to a decision. If the look value has already reached -1 while the player is only browsing, choosing that card moves nothing and the moment of choice goes flat. So a glance has to stop short of the full turn, and I scale the direction by an amount between 0 and 1, with 0.5 as the default.

The second decision is when to glance. Reacting on the very frame the front card changes would make the dealer twitch from side to side as a player spins through the cards. I let a card rest at the front for a settle time, 0.25 seconds by default, before the dealer turns. Each change of front card resets that clock, so a card that passes through faster than that never gets a glance of its own.

The third is what happens afterwards. A dealer stuck half-turned while the player thinks would look odd, so after the turn and a hold the look goes back to 0, halfway between the two targets. The return uses the same duration as the glance. That gives three states per card: settling, glancing and facing the player. I put them in a small private enum, because a pair of booleans would also allow combinations that mean nothing.

Take the top card resting at the front with the defaults: 0.25 to settle, 0.5 to turn, 1.5 to hold. Under the present loop the look gets no new target in that time, whether the player waits two seconds or twenty. Under the new loop the target becomes -0.5 at about 0.25 seconds and is written exactly at about 0.75. At about 2.25 seconds the target becomes 0 and the dealer turns back over another half second. Any card other than the top one does the same with +0.5.

Now suppose the player picks that same card one second in. The look is at -0.5, the choice sets a target of -1, and the turn runs over `m_genderLookTime`, 1.5 seconds by default, as it does today. Only the starting point differs, because the look coroutine reads the animator's current value when it begins. If the player picks after the dealer has faced back, the turn covers the distance from 0 to -1.

Sharing one coroutine between both kinds of look means the duration can no longer be read straight from `m_genderLookTime`. I pass it to `LerpChoiceDealerLook` as an argument. I considered a second field for the active duration, but that would be one more piece of state to keep in step with the target. The easing stays as it is, with elapsed time over duration as the lerp factor applied to the value already moved. A glance 0.25 seconds into a 0.5 second turn therefore closes half of the remaining gap in that frame, just as the choice does at 0.75 of 1.5. I don't straighten that curve here, because doing so would change how the choice turn feels.

Stopping the previous look matters more now. Before, only a choice could start a look; now a glance, a return and a choice can follow each other closely, and two coroutines writing the same animator parameter would fight. All three go through one method that sets the target, stops the old coroutine and starts the new one, so the guard that already exists covers every case. A choice made in the middle of a glance simply takes over from wherever the dealer's head is.

The waiting itself moves into its own coroutine, which `InitialGenderChoice` yields on. The settle clock, the state and the card last seen at the front can then be locals that start fresh each time the choice opens, with no fields to reset. The flag is still set before the wait starts, and the wait still ends only when the flag is cleared, so `OnCardChosen` follows as before. `CardTableManager` yields on `InitialGenderChoice` as a coroutine, and its signature does not change.

A few edges need care. `FrontCard` may be null for a frame while the carousel turns; I would have to check the browser to be sure. The loop therefore glances only when there is a card, and treats the next real card as a fresh arrival. If a new card arrives while the dealer is turned toward the previous one, the dealer holds that pose until the new card has settled and then turns across. A glance duration of zero skips the lerp loop and lands on the target at once, so there is no division by zero.

With the amount at 0 the loop starts no look at all, which gives back today's behaviour for a designer who prefers it. The new inspector fields carry initial values, and Unity should keep those for scenes saved before the fields existed, so existing scenes probably pick up the glance without being opened and saved again. I limit the amount with a range attribute, because anything above 1 would turn further than the choice itself.

The direction rule rests on `TopCard` meaning the same card while the carousel rotates. The present code already relies on that at the moment of choice, and sharing the rule at least means that a glance and the following choice point the same way for the same card as long as `TopCard` has not changed between them. It is still worth checking in play, because a wrong side would now show during browsing too. The comment on the look target also has to change, since -1 and 1 are no longer its only values.

A play mode test should fix the timing and the targets. A front card that changes every 0.1 seconds should leave the look value untouched. A top card left in place should take it to -0.5 and later back to 0, and another card should take it to 0.5. Choosing during a glance should finish at exactly -1 or 1, and an amount of 0 should keep the value still until the choice. By eye, I would check that the half turn reads as a glance and that the hold is not so long that the dealer seems to be staring.

@@ -4,7 +4,8 @@
  * SetupSceneCustomisation builds the UI and camera, then StartSceneCustomisation starts and the
  * DoSceneCustomisation coroutine waits until the UI raises its completion event, then
  * TransitionSceneOut and finally CleanCustomisation. InitialGenderChoice spawns the gender card
- * set into a carousel, waits for a front-card selection, records the gender in the profile and
+ * set into a carousel, waits for a front-card selection while the dealer glances at the card being
+ * browsed, records the gender in the profile and
  * then rolls default appearance options. SetCustomisation copies the user-set choices into the
  * saved profile and rebuilds the player's customisation.
  */
@@ -43,6 +44,37 @@
 
 	[SerializeField] private float							m_genderLookTime = 1.5f;
 
+	/// <summary>
+	/// How far the dealer turns toward a card that is only being browsed, as a fraction of the
+	/// full turn made for the chosen card. 0 turns the browsing glances off.
+	/// </summary>
+	[Header( "Dealer Glance While Browsing" )]
+	[Range( 0.0f, 1.0f )]
+	[SerializeField] private float							m_browseLookAmount = 0.5f;
+	/// <summary>
+	/// Seconds a card must stay at the front before the dealer glances at it, so that cards
+	/// flicked past quickly are ignored.
+	/// </summary>
+	[SerializeField] private float							m_browseSettleTime = 0.25f;
+	/// <summary>
+	/// Seconds taken to turn toward a browsed card, and again to turn back to the middle.
+	/// </summary>
+	[SerializeField] private float							m_browseLookTime = 0.5f;
+	/// <summary>
+	/// Seconds the dealer keeps looking at a browsed card once the turn has finished.
+	/// </summary>
+	[SerializeField] private float							m_browseHoldTime = 1.5f;
+
+	/// <summary>
+	/// What the dealer is doing about the card currently at the front of the carousel.
+	/// </summary>
+	private enum BrowseLookState
+	{
+		Settling,
+		Glancing,
+		FacingPlayer,
+	}
+
 	private static CustomisationHelper						m_instance;
 	/// <summary>
 	/// True from StartSceneCustomisation until the UI's completion event fires;
@@ -67,8 +99,9 @@
 	/// </summary>
 	private Coroutine										m_dealerLookCoroutine;
 	/// <summary>
-	/// Target for the dealer's look blend parameter: -1 for the carousel's top card, 1 for any
-	/// other card.
+	/// Target for the dealer's look blend parameter. For the chosen card it is -1 for the
+	/// carousel's top card and 1 for any other card; a browsed card uses the same direction scaled
+	/// by m_browseLookAmount, and 0 faces the middle.
 	/// </summary>
 	private float											m_targetGenderLookDirection;
 	private float											m_currentGenderLookDirection;
@@ -329,10 +362,7 @@
 		SetupBrowser();
 
 		mWaitingForGenderChoice = true;
-		while ( mWaitingForGenderChoice )
-		{
-			yield return null;
-		}
+		yield return StartCoroutine( WaitForGenderChoice() );
 
 		yield return StartCoroutine( OnCardChosen() );
 
@@ -383,6 +413,50 @@
 		}
 
 		Player.Instance.Customisation.Init();
+	}
+
+	/// <summary>
+	/// Runs until the waiting flag is cleared. Meanwhile the dealer glances at each card that
+	/// settles at the front of the carousel, then faces the middle again.
+	/// </summary>
+	private IEnumerator WaitForGenderChoice()
+	{
+		Card browsedCard = null;
+		float frontTime = 0.0f;
+		BrowseLookState lookState = BrowseLookState.Settling;
+
+		while ( mWaitingForGenderChoice )
+		{
+			Card frontCard = m_carouselBrowser.FrontCard;
+
+			// Every change of front card restarts the settle time.
+			if ( frontCard != browsedCard )
+			{
+				browsedCard = frontCard;
+				frontTime = 0.0f;
+				lookState = BrowseLookState.Settling;
+			}
+			else
+			{
+				frontTime += Time.deltaTime;
+			}
+
+			if ( browsedCard != null && m_browseLookAmount > 0.0f )
+			{
+				if ( lookState == BrowseLookState.Settling && frontTime >= m_browseSettleTime )
+				{
+					GlanceAtBrowsedCard( browsedCard );
+					lookState = BrowseLookState.Glancing;
+				}
+				else if ( lookState == BrowseLookState.Glancing && frontTime >= m_browseSettleTime + m_browseLookTime + m_browseHoldTime )
+				{
+					StartDealerLook( 0.0f, m_browseLookTime );
+					lookState = BrowseLookState.FacingPlayer;
+				}
+			}
+
+			yield return null;
+		}
 	}
 
 	private IEnumerator OnCardChosen()
@@ -462,14 +536,24 @@
 
 	private void LookAtChosenCard( Card a_card )
 	{
-		if ( a_card == m_carouselBrowser.Container.TopCard )
-		{
-			m_targetGenderLookDirection = -1.0f;
-		}
-		else
-		{
-			m_targetGenderLookDirection = 1.0f;
-		}
+		// The chosen card always gets the full turn, whatever glance came before it.
+		StartDealerLook( GetLookDirection( a_card ), m_genderLookTime );
+	}
+
+	private void GlanceAtBrowsedCard( Card a_card )
+	{
+		// Only part of the full turn, so that choosing the same card still moves the dealer.
+		StartDealerLook( GetLookDirection( a_card ) * m_browseLookAmount, m_browseLookTime );
+	}
+
+	private float GetLookDirection( Card a_card )
+	{
+		return ( a_card == m_carouselBrowser.Container.TopCard ) ? -1.0f : 1.0f;
+	}
+
+	private void StartDealerLook( float a_direction, float a_duration )
+	{
+		m_targetGenderLookDirection = a_direction;
 
 		// Only one look coroutine may drive the animator parameter, so a running one is stopped
 		// first.
@@ -478,23 +562,23 @@
 			StopCoroutine( m_dealerLookCoroutine );
 		}
 
-		m_dealerLookCoroutine = StartCoroutine( LerpChoiceDealerLook() );
-	}
-
-	private IEnumerator LerpChoiceDealerLook()
+		m_dealerLookCoroutine = StartCoroutine( LerpChoiceDealerLook( a_duration ) );
+	}
+
+	private IEnumerator LerpChoiceDealerLook( float a_duration )
 	{
 		// Starts from the animator's current value, so a look that was stopped carries on from
 		// where it left off.
 		m_currentGenderLookDirection = Dealer.Instance.Animator.GetFloat( "GenderCardSelectionValue" );
 		
 		float time = 0.0f;
-		while ( time < m_genderLookTime )
-		{
-			// Each frame lerps from the value already moved, with t = elapsed / look time, so
+		while ( time < a_duration )
+		{
+			// Each frame lerps from the value already moved, with t = elapsed / duration, so
 			// progress compounds and the value gets close faster than a straight line would.
-			// Example: with a look time of 1.5 and 0.75 elapsed, half of the remaining gap closes
+			// Example: with a duration of 1.5 and 0.75 elapsed, half of the remaining gap closes
 			// in that frame.
-			m_currentGenderLookDirection = Mathf.Lerp( m_currentGenderLookDirection, m_targetGenderLookDirection, time / m_genderLookTime );
+			m_currentGenderLookDirection = Mathf.Lerp( m_currentGenderLookDirection, m_targetGenderLookDirection, time / a_duration );
 			Dealer.Instance.Animator.SetFloat( "GenderCardSelectionValue", m_currentGenderLookDirection );
 
 			time += Time.deltaTime;
